Wave pacing in the enemy spawner overwrites each wave's configured spawn delay at runtime, first with the per-unit gap and then with zero. On the second pass of an infinite level, every wave starts at once, with no breathing room. The setup checks in Start also promise to block spawning, but they only delay it, and a missing first wave crashes Start outright. After the last wave, the Victory message and the unlock save repeat every frame. Configured delays should stay as set and be honoured on every pass, a bad setup should leave the spawner idle, and the level end should happen once.

The spawner runs on two booleans today. While m_ShouldBeginSpawn is false, Update calls HandleSpawnDelay, which adds frame time until it reaches m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay. When it is true and m_IsSpawnComplete is false, SpawnAI places one unit. When both are true, Update polls the instance array until the wave is cleared. The countdown has only one number to read, the wave's own delay. So SpawnAI reuses that field for the gap between units. After every unit but the last it writes m_SpawnGap into m_WaveSpawnDelay, and after the last unit it writes 0.

That rewrite is the root of the pacing problem. Take wave 0 with a delay of 5 and three units, in an infinite level. The spawner is configured with m_SpawnDelayForEachAI of 1, so the gap is rolled once between 1 and 1.5. Say it is 1.2. On the first pass the level waits 5 seconds, then spawns at 0, 1.2 and 2.4 seconds after that. By then wave 0's delay field holds 0. When the last wave is cleared, the wrap branch resets the index and the countdown finishes on the next frame. Every other wave also had its delay zeroed on its own last spawn, so the whole second pass runs with no pauses between waves. The existing comment even says so. Any other code that reads a wave's delay after its first spawn sees the gap or zero, not the designer's value.

The fix I want is a separate phase for "waiting out the gap between two units". Then the gap never has to live in the wave's field. The two booleans plus the rewritten field make up an implicit state machine with five situations: waiting for a wave's delay, waiting for the unit gap, spawning, waiting for the wave to be cleared, and doing nothing. I am making that explicit with a private SpawnPhase enum and one m_Phase field. HandleSpawnDelay then takes the delay to wait as a parameter. In the WaveDelay phase it gets the wave's own m_WaveSpawnDelay, and in the UnitGap phase it gets m_SpawnGap. Either way it moves to Spawning and resets m_ElapsedBeforeSpawn once the time is reached. Nothing writes to m_WaveSpawnDelay any more.

I considered a smaller route: keep both booleans and add a third flag for "in the unit gap". That leaves three booleans whose combinations mean different things. The stopped state, which the setup checks need, would become a fourth flag. An enum makes the impossible combinations unrepresentable and lets Update become a single switch.

The stopped state fixes the second weakness. In Start, a null prefab logs "All AI Prefabs not set" and sets m_ShouldBeginSpawn to false, and the comment claims this blocks spawning. But false only means "run the countdown", and the countdown flips it back to true once the wave delay has passed. With wave 0's delay at 0, the next frame calls SpawnAI with a null prefab, and that Instantiate call throws every frame. With a delay of 5, the same happens five seconds later. The "No waves to spawn" branch is worse: it logs, then Start reads m_AIWaves[0].m_NumberOfAI to size m_CurrentWave and throws a null reference. An empty m_AIWaves throws even earlier, on the index.

In the new Start, a local canSpawn collects the outcome of both checks. The wave check tests for an empty list as well as a null first entry. At the end, canSpawn either readies wave 0 or sets m_Phase to Stopped with an empty instance array, and the Update switch has no case for Stopped. The prefab comment is left as it stands, because "blocks spawning, but Start keeps going" is now literally true. The widened prefab table is still built the same way, and it still needs at least four entries, as its comment already says.

Start also keeps the current handling of the first wave's delay. Today a positive delay puts the level in the countdown, and zero or less lets the first unit spawn on the first frame. I mirror that: BeginWave(0) sets WaveDelay, and Start switches straight to Spawning when wave 0's delay is not positive. Later waves always go through WaveDelay first. That is what the current code does too, because it always sets m_ShouldBeginSpawn to false for the next wave, so a zero-delay wave still costs one countdown frame as before.

Readying a wave happens in three places today, and the blocks are near copies: the Start allocation, the infinite wrap and the normal advance. Each sets the index, resets m_CurrentSpawnIndex, allocates m_CurrentWave from m_NumberOfAI.Length and flips the flags. I fold these into BeginWave, which also zeroes m_ElapsedBeforeSpawn and enters WaveDelay. The timer reset changes nothing in practice, since HandleSpawnDelay always zeroes it when it finishes, but it makes BeginWave safe to call from anywhere. The clear check moves into IsCurrentWaveCleared, which returns early on the first live unit instead of scanning the whole array. It keeps the same rule: destroyed Unity objects compare equal to null.

AdvanceWave holds what happens when a wave is cleared. If another wave follows, it calls BeginWave with the next index. Otherwise, in infinite mode, it calls BeginWave(0), so wave 0 now waits out its configured delay again. In the running example the restart pauses 5 seconds instead of one frame. Outside infinite mode it shows "Level Complete" behind the existing m_displayLevelEndGratification guard, sends ChangePlayerState with Victory, and sets m_Phase to Stopped. In both cases it then writes the unlock key, the level name plus "_unLock" set to 1, after the Victory message, in the same order as today and still at every wrap in infinite mode.

Today m_CurrentAIWaveIndex keeps climbing past the last wave, and the end-of-level branch runs again every frame, resending Victory and rewriting PlayerPrefs. With Stopped, this runs once and the index stays on the last wave. The on-screen message was already guarded, so only the repeated SendMessage and SetInt disappear. The player controller probably keeps the Victory state once it is set, but that still has to be checked. The catapult checks at the top of Update are separate and untouched, so levels 4 and 5 still send Victory each frame while their condition holds. Keeping the index in range also lets HandleSpawnDelay drop its guard against running past the final wave.

Inside SpawnAI only the tail changes. The final spawn of a wave now sets m_Phase to WaitingForClear instead of zeroing the delay and setting m_IsSpawnComplete. Every other spawn sets UnitGap instead of writing m_SpawnGap into the wave and clearing m_ShouldBeginSpawn. The wave messages, m_WaveCounter, the tower scaling and the armor setup all sit outside those lines and keep working as before. The comments that described the delay rewrite go, because they would be false now. The file header is rewritten to describe the phases, the read-only delays and the one-time level end.

Several things are unchanged on purpose. The public fields the level setup assigns, m_SpawnDelayForEachAI, m_AIPrefabs, m_AIWaves and the catapult references, keep their names and meaning. The gap is still rolled once in Start from m_SpawnDelayForEachAI, and the first-pass timing of a valid level is identical frame for frame. A null entry further down m_AIWaves would still throw when that wave is readied, just as it throws today in the advance branch. An empty later wave would still fail in SpawnAI. I am leaving both alone because the task is about pacing and the setup the code already checks.

A test should pin down that each wave's m_WaveSpawnDelay reads the same after a full pass as before it. In an infinite level, the restarted wave 0 should take its configured delay, not a single frame, to release its first unit. A null prefab or an empty m_AIWaves should leave Start without an exception and produce no instantiated units over many frames. Outside infinite mode, ChangePlayerState with Victory and the unlock key should be sent exactly once after the last wave is cleared, however many frames follow.

@@ -1,11 +1,11 @@
 /*
- * Drives enemy waves. Each frame it either counts down a delay or spawns one unit of the current
- * wave, then waits until every unit of that wave is gone before moving to the next. Start
- * validates the prefabs, widens the prefab table to eight entries and sizes the first wave's
- * instance array. m_ShouldBeginSpawn switches between the countdown in HandleSpawnDelay and
- * SpawnAI, and SpawnAI rewrites the current wave's m_WaveSpawnDelay to pace its units. After the
- * last wave the player gets the Victory state and the level's unlock key is saved, unless
- * m_InfiniteSpawn restarts from wave 0.
+ * Drives enemy waves. Each wave first waits out its own m_WaveSpawnDelay, then spawns its units one
+ * per step with m_SpawnGap between them, then waits until every unit of that wave is gone before
+ * moving to the next. m_Phase tells Update which of these steps is running. Start validates the
+ * prefabs and waves, widens the prefab table to eight entries and readies the first wave; a failed
+ * check leaves the spawner stopped for the whole level. The configured wave delays are only read,
+ * never rewritten. After the last wave the level's unlock key is saved and the player gets the
+ * Victory state once, unless m_InfiniteSpawn restarts from wave 0, which waits out its delay again.
  */
 using UnityEngine;
 
@@ -20,10 +20,20 @@
 	private GameObject[] m_CurrentWave = null;
 	
 	/// <summary>
-	/// When false, Update runs the countdown in HandleSpawnDelay instead of spawning.
-	/// </summary>
-	private bool m_ShouldBeginSpawn;
-	private bool m_IsSpawnComplete;
+	/// WaveDelay waits out the current wave's m_WaveSpawnDelay, UnitGap waits m_SpawnGap between
+	/// two units of the same wave, Spawning places one unit, WaitingForClear holds until every unit
+	/// of the wave is gone and Stopped spawns nothing more.
+	/// </summary>
+	private enum SpawnPhase
+	{
+		WaveDelay,
+		UnitGap,
+		Spawning,
+		WaitingForClear,
+		Stopped
+	}
+	
+	private SpawnPhase m_Phase;
 	
 	private int m_CurrentAIWaveIndex;
 	private int m_CurrentSpawnIndex;
@@ -38,8 +48,7 @@
 		// Initialize	
 		m_CurrentAIWaveIndex = 0;
 		m_CurrentSpawnIndex = 0;
-		m_IsSpawnComplete = false;
-		m_ShouldBeginSpawn = true;
+		bool canSpawn = true;
 		
 		// Any unassigned prefab logs an error and blocks spawning, but Start keeps going.
 		for(int i = 0; i < m_AIPrefabs.Length; i++)
@@ -47,7 +56,7 @@
 			if(m_AIPrefabs[i] == null)
 			{
 				Debug.LogError("All AI Prefabs not set");
-				m_ShouldBeginSpawn = false;
+				canSpawn = false;
 			}	
 		}
 		
@@ -66,25 +75,31 @@
 			}
 		}
 
-		// If the first wave has a positive delay, the level starts in the countdown state.
-		if(m_AIWaves[0] != null)
-		{
-			if(m_AIWaves[0].m_WaveSpawnDelay > 0)
-			{
-				m_ShouldBeginSpawn = false;
-			}
-		}
-		else
+		// An empty wave list or a missing first wave also blocks spawning.
+		if(m_AIWaves.Length == 0 || m_AIWaves[0] == null)
 		{
 			Debug.LogError("No waves to spawn");
-			m_ShouldBeginSpawn = false;
+			canSpawn = false;
 		}
 		
 		// The gap is picked once per level. With the default of 1.5 it falls between 1.5 and 2.0
 		// seconds.
 		m_SpawnGap = UnityEngine.Random.Range(m_SpawnDelayForEachAI, m_SpawnDelayForEachAI + 0.5f);
 		
-		m_CurrentWave = new GameObject[m_AIWaves[m_CurrentAIWaveIndex].m_NumberOfAI.Length];
+		if(canSpawn == true)
+		{
+			BeginWave(0);
+			// Only a positive delay on the first wave starts the level in the countdown.
+			if(m_AIWaves[0].m_WaveSpawnDelay <= 0)
+			{
+				m_Phase = SpawnPhase.Spawning;
+			}
+		}
+		else
+		{
+			m_CurrentWave = new GameObject[0];
+			m_Phase = SpawnPhase.Stopped;
+		}
         AdMobIntegration.Get().ShowBanner();
 
 	}
@@ -110,91 +125,98 @@
 			}
 		}
 		
-		if(m_ShouldBeginSpawn == true)
-		{
-			if(m_IsSpawnComplete == false)
-			{
-				SpawnAI();
-			}
-			else
-			{				
-				// The next wave may start only when no unit of this wave is still alive.
-				bool spawnNext = true;
-				for(int i = 0; i < m_CurrentWave.Length; i++)
-				{
-					if(m_CurrentWave[i] != null)
-					{
-						spawnNext = false;
-					}					
-				}
-
-				if(spawnNext == true)
-				{
-					m_CurrentAIWaveIndex += 1;
-					
-					// Without infinite spawn the index keeps climbing past the last wave, so this
-					// branch runs again every frame after the level ends.
-					if(m_CurrentAIWaveIndex >= m_AIWaves.Length)
-					{
-						if(m_InfiniteSpawn == true)
-						{
-							// The final spawn of wave 0 left its delay at 0, so the countdown
-							// releases the restarted wave on the next frame.
-							m_CurrentAIWaveIndex = 0;
-							m_ShouldBeginSpawn = false;
-							m_IsSpawnComplete = false;
-							m_CurrentWave = new GameObject[m_AIWaves[m_CurrentAIWaveIndex].m_NumberOfAI.Length];
-							m_CurrentSpawnIndex = 0;						
-						}
-						else
-						{
-							// Level ends
-							if(!m_displayLevelEndGratification) {
-								GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGratification>().GratificationMessage("Level Complete");
-								m_displayLevelEndGratification = true;
-							}
-							GameObject.FindGameObjectWithTag("Player").SendMessage("ChangePlayerState",NORVAVOController.CharacterState.Victory);
-						}
-						// Writes the unlock key, the level name followed by "_unLock", set to 1.
-						// In infinite mode this happens at each wrap.
-						PlayerPrefs.SetInt(Application.loadedLevelName + "_unLock", 1);
-					}
-					else
-					{
-						// The next wave starts in the countdown state, so its own m_WaveSpawnDelay
-						// is waited out first.
-						m_ShouldBeginSpawn = false;
-						m_IsSpawnComplete = false;
-						m_CurrentWave = new GameObject[m_AIWaves[m_CurrentAIWaveIndex].m_NumberOfAI.Length];
-						m_CurrentSpawnIndex = 0;						
-					}					
-				}
-			}
+		// Stopped has no case, so a stopped spawner does nothing.
+		switch(m_Phase)
+		{
+		case SpawnPhase.WaveDelay:{
+			HandleSpawnDelay(m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay);
+		}break;
+		case SpawnPhase.UnitGap:{
+			HandleSpawnDelay(m_SpawnGap);
+		}break;
+		case SpawnPhase.Spawning:{
+			SpawnAI();
+		}break;
+		case SpawnPhase.WaitingForClear:{
+			// The next wave may start only when no unit of this wave is still alive.
+			if(IsCurrentWaveCleared() == true)
+			{
+				AdvanceWave();
+			}
+		}break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds frame time until the given delay is reached, then moves to Spawning and resets the
+	/// timer. The delay is only read, so the waves keep their configured values.
+	/// </summary>
+	void HandleSpawnDelay(float delay)
+	{
+		if(delay <= m_ElapsedBeforeSpawn)
+		{
+			m_Phase = SpawnPhase.Spawning;
+			m_ElapsedBeforeSpawn = 0f;
 		}
 		else
 		{
-			HandleSpawnDelay();
-		}
-	}
-	
-	/// <summary>
-	/// Adds frame time until the current wave's delay is reached, then hands control back to
-	/// spawning and resets the timer. The index guard skips the countdown once past the final wave.
-	/// </summary>
-	void HandleSpawnDelay()
-	{
-		if(m_CurrentAIWaveIndex < m_AIWaves.Length)
-		{
-			if(m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay <= m_ElapsedBeforeSpawn)
-			{
-				m_ShouldBeginSpawn = true;
-				m_ElapsedBeforeSpawn = 0f;
-			}
-			else
-			{
-				m_ElapsedBeforeSpawn += Time.deltaTime;
-			}
-		}		
+			m_ElapsedBeforeSpawn += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Readies the wave at waveIndex with a fresh instance array and starts its own delay countdown.
+	/// </summary>
+	void BeginWave(int waveIndex)
+	{
+		m_CurrentAIWaveIndex = waveIndex;
+		m_CurrentSpawnIndex = 0;
+		m_ElapsedBeforeSpawn = 0f;
+		m_CurrentWave = new GameObject[m_AIWaves[m_CurrentAIWaveIndex].m_NumberOfAI.Length];
+		m_Phase = SpawnPhase.WaveDelay;
+	}
+	
+	bool IsCurrentWaveCleared()
+	{
+		for(int i = 0; i < m_CurrentWave.Length; i++)
+		{
+			if(m_CurrentWave[i] != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the next wave, or after the last one ends the level once or restarts from wave 0.
+	/// </summary>
+	void AdvanceWave()
+	{
+		if(m_CurrentAIWaveIndex + 1 < m_AIWaves.Length)
+		{
+			BeginWave(m_CurrentAIWaveIndex + 1);
+			return;
+		}
+		
+		if(m_InfiniteSpawn == true)
+		{
+			// Wave 0 waits out its configured delay again before the restart.
+			BeginWave(0);
+		}
+		else
+		{
+			// Level ends
+			if(!m_displayLevelEndGratification) {
+				GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGratification>().GratificationMessage("Level Complete");
+				m_displayLevelEndGratification = true;
+			}
+			GameObject.FindGameObjectWithTag("Player").SendMessage("ChangePlayerState",NORVAVOController.CharacterState.Victory);
+			m_Phase = SpawnPhase.Stopped;
+		}
+		// Writes the unlock key, the level name followed by "_unLock", set to 1.
+		// In infinite mode this happens at each wrap.
+		PlayerPrefs.SetInt(Application.loadedLevelName + "_unLock", 1);
 	}
 	
 	/// <summary>
@@ -261,10 +283,8 @@
 				}
 				ShowWaveGratification = false;
 				m_WaveCounter ++;
-				// A zero delay makes any later countdown on this wave, such as an infinite-mode
-				// restart, finish at once.
-				m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay = 0;
-				m_IsSpawnComplete = true;
+				// Every unit is placed; Update now waits for the wave to be cleared.
+				m_Phase = SpawnPhase.WaitingForClear;
 			}
 			else
 			{
@@ -273,10 +293,8 @@
 					ShowWaveGratification = true;
 					GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGratification>().GratificationMessage("Wave "+ m_WaveCounter.ToString());
 				}
-				// The wave's delay is overwritten with the gap, so HandleSpawnDelay waits that
-				// long before the next unit. The inspector value is replaced at this point.
-				m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay = m_SpawnGap;
-				m_ShouldBeginSpawn = false;
+				// The next unit follows after m_SpawnGap; the wave's own delay stays as configured.
+				m_Phase = SpawnPhase.UnitGap;
 			}
 		}
 	}
